The trim extensions and ToCharArray on StringBuilder always act on the whole builder. When a fragment is built inside a shared builder, cleaning it up can eat text that was there before: an empty list followed by TrimEnd(';') removes the previous section's own semicolon. Whitespace in front of a fragment cannot be trimmed at all.

Provide TrimRange, TrimRangeStart and TrimRangeEnd, plus a ToCharArray overload, each taking a start index and a length. Text outside the range must survive untouched, and invalid ranges must be rejected. The existing whole-builder calls must keep their results.

The three public trims each choose between a whitespace helper and a character-set helper, and neither helper is told anything about position. Both begin with start at 0 and end at sb.Length - 1, so the only region they can trim is the entire builder. ToCharArray has the same shape: it sizes its array from sb.Length and copies from index 0.

That is fine while a builder holds one piece of text, but a StringBuilder is usually shared by several pieces written one after another. A caller who writes a fragment and then wants to tidy it has only operations that look at everything. The edges of the builder are not the edges of the fragment, and the code has no way to express the difference.

The harmful case is the tail. Suppose the builder holds "x;" and the caller then writes a list whose items each end in a semicolon, intending to drop the last one with TrimEnd(';'). If the list turns out empty, the present character-set helper starts with end at 1, sees the semicolon that belongs to the earlier text, moves end to 0 and stops on the x. TrimSubstring computes a new length of 1 and the builder becomes "x". Nothing fails; a delimiter just disappears.

The head case is not destructive but simply impossible. With "x:  ab ;" the caller may want the two spaces after the colon and the one before the semicolon gone. Trim() finds x at index 0 and the semicolon at index 7, neither of which is whitespace, so start and end stay at the outer bounds and the text comes back as it went in. The only way round it is to pull the fragment out as a string, trim that and write it back, which defeats trimming in place.

So I want the helpers to take a start index and a length, and the whole-builder trims to become the special case of 0 and sb.Length. The alternative is a second pair of helpers for ranges, but the two scans are already written twice, once for whitespace and once for a character set, and a third and fourth copy would be four places to keep in agreement. Carrying the range through the existing ones keeps one scan per kind of match.

For the public surface I prefer the separate names TrimRange, TrimRangeStart and TrimRangeEnd over more overloads of Trim. The current methods take params char[], and a char converts implicitly to int, so a call such as sb.Trim('a', 'b') would have a second candidate if there were a form starting with two ints. Overload resolution should still favour the char version, but a reader should not have to work that out. ToCharArray has no params array, so an overload with two ints is clear there, and it matches the shape that string offers.

Inside the helpers I compute limit as startIndex + length, the index just past the range. start begins at startIndex and end at limit - 1, the front scan runs while start is below limit, and the back scan runs while end is at or above start. Neither scan can read a character outside the range. With 0 and sb.Length these are exactly the bounds used today, so the whole-builder calls find the same first and last kept index as before.

The cutting step needs more care than the scans. TrimSubstring currently removes from index 0 up to start and then sets Length, which throws away everything after the kept text. With a range there may be text on both sides that has to survive. I therefore work out two counts, the characters lost at the head of the range and those lost at its tail, and remove just those. The tail goes first, because removing the head would shift the kept text and make end + 1 point at the wrong place.

On "x:  ab ;" with start index 2 and length 5, limit is 7, the front scan stops at 4 and the back scan at 5. The head count is 4 - 2, which is 2, and the tail count is 7 - 1 - 5, which is 1. Removing one character at index 6 gives "x:  ab;", and removing two at index 2 gives "x:ab;". For the earlier "x;" with an empty range at index 2, start is 2, end is 1, the back scan never runs and both counts are 0, so the semicolon stays.

A range made up only of trimmable characters has to vanish without disturbing its neighbours. When both ends are trimmed, start reaches limit, end stays at limit - 1, and the head count equals the full length. When only the tail is trimmed, end falls to startIndex - 1 and the tail count equals the full length instead. Either way the total is right, so the special branch that calls Clear is no longer needed; for the whole builder the two removals empty it just the same, and an empty builder yields two zero counts.

The range has to be checked up front, since otherwise a bad length would surface as an indexer failure in the middle of a scan, or not at all if the scan happened to stop early. A startIndex below 0 or above sb.Length is rejected, and so is a length that is negative or greater than sb.Length - startIndex. I compare by subtraction because startIndex + length could overflow for a very large length. A startIndex equal to sb.Length with length 0 has to be legal, as that is precisely the empty fragment case.

The new methods throw ArgumentNullException for a null builder, in line with the check ToCharArray makes. The existing trims have no such check: today a null builder fails with a NullReferenceException when the helper reads sb.Length. Reading sb.Length in the public method instead gives the same exception type, and I leave that alone because it is a separate question. A null or empty trimChars still means whitespace, in the new methods as in the old ones.

Several comments describe the bounds in terms of the whole builder, and they would become wrong, so they have to change together with the code: the file header, the notes on both back scans and the worked example in TrimSubstring. The note in the character-set helper also says end never drops below start, while the loop condition lets it reach start - 1, which is what makes the span empty. I word that one correctly while adapting it.

Tests should pin the two worked examples, a range consisting only of trim characters in each of the three modes with text on both sides, and an untouched range. They should also cover a zero-length range at the very end, a startIndex of -1 and one past the length, and a length of int.MaxValue with a nonzero start. The range copy deserves a middle slice and an empty one. Finally, the whole-builder trims need cases for "  ab ", an all-whitespace builder and an empty builder, to show that routing them through the range leaves their results as they are.

@@ -1,9 +1,11 @@
 /*
  * Extensions on StringBuilder that trim it in place, copy it to a char array, and append
- * conditionally or from sequences. Each public trim picks one of two private helpers, one for
+ * conditionally or from sequences. Trimming and copying work on the whole builder or on a range
+ * given by start index and length. Each public trim picks one of two private helpers, one for
  * whitespace and one for a given character set. Each helper finds the first kept index from the
- * front and the last from the back, then hands both bounds to TrimSubstring, which cuts the
- * builder and returns the same instance. Every append helper throws ArgumentNullException on a
+ * front of the range and the last from its back, then hands both bounds to TrimSubstring, which
+ * cuts only inside the range and returns the same instance. The whole-builder trims pass the range
+ * from 0 to the builder's length. Every append helper throws ArgumentNullException on a
  * null builder and returns the builder, so calls can be chained.
  */
 using System;
@@ -36,51 +38,106 @@
     }
 
     /// <summary>
+    /// Copies only the range that begins at startIndex and spans length characters. An empty range
+    /// gives an empty array, also when startIndex equals the builder's length.
+    /// </summary>
+    public static char[] ToCharArray(this StringBuilder sb, int startIndex, int length)
+    {
+        CheckRange(sb, startIndex, length);
+
+        var arr = new char[length];
+        sb.CopyTo(startIndex, arr, 0, length);
+        return arr;
+    }
+
+    /// <summary>
     /// A null or empty trimChars array falls back to trimming whitespace; otherwise only the listed
     /// characters are trimmed, and the builder itself is changed.
     /// </summary>
-    public static StringBuilder Trim(this StringBuilder sb, params char[] trimChars) => trimChars == null || trimChars.Length == 0 ? TrimHelper(sb, TrimBoth) : TrimHelper(sb, trimChars, TrimBoth);
-
-    public static StringBuilder TrimStart(this StringBuilder sb, params char[] trimChars) => trimChars == null || trimChars.Length == 0 ? TrimHelper(sb, TrimHead) : TrimHelper(sb, trimChars, TrimHead);
-
-    public static StringBuilder TrimEnd(this StringBuilder sb, params char[] trimChars) => trimChars == null || trimChars.Length == 0 ? TrimHelper(sb, TrimTail) : TrimHelper(sb, trimChars, TrimTail);
-
-    private static StringBuilder TrimHelper(this StringBuilder sb, int type)
-    {
-        var start = 0;
-        var end = sb.Length - 1;
+    public static StringBuilder Trim(this StringBuilder sb, params char[] trimChars) => trimChars == null || trimChars.Length == 0 ? TrimHelper(sb, 0, sb.Length, TrimBoth) : TrimHelper(sb, trimChars, 0, sb.Length, TrimBoth);
+
+    public static StringBuilder TrimStart(this StringBuilder sb, params char[] trimChars) => trimChars == null || trimChars.Length == 0 ? TrimHelper(sb, 0, sb.Length, TrimHead) : TrimHelper(sb, trimChars, 0, sb.Length, TrimHead);
+
+    public static StringBuilder TrimEnd(this StringBuilder sb, params char[] trimChars) => trimChars == null || trimChars.Length == 0 ? TrimHelper(sb, 0, sb.Length, TrimTail) : TrimHelper(sb, trimChars, 0, sb.Length, TrimTail);
+
+    /// <summary>
+    /// Trims both ends of the range that begins at startIndex and spans length characters. Text
+    /// outside the range is neither examined nor removed, even when it borders on the range and
+    /// holds trimmable characters; text after the range moves up to close the gap. A null or empty
+    /// trimChars array falls back to trimming whitespace.
+    /// </summary>
+    public static StringBuilder TrimRange(this StringBuilder sb, int startIndex, int length, params char[] trimChars)
+    {
+        CheckRange(sb, startIndex, length);
+        return trimChars == null || trimChars.Length == 0 ? TrimHelper(sb, startIndex, length, TrimBoth) : TrimHelper(sb, trimChars, startIndex, length, TrimBoth);
+    }
+
+    /// <summary>
+    /// Like TrimRange, but trims only the front of the range.
+    /// </summary>
+    public static StringBuilder TrimRangeStart(this StringBuilder sb, int startIndex, int length, params char[] trimChars)
+    {
+        CheckRange(sb, startIndex, length);
+        return trimChars == null || trimChars.Length == 0 ? TrimHelper(sb, startIndex, length, TrimHead) : TrimHelper(sb, trimChars, startIndex, length, TrimHead);
+    }
+
+    /// <summary>
+    /// Like TrimRange, but trims only the back of the range. For example, a caller that notes
+    /// sb.Length before writing a list can drop the list's last separator without touching a
+    /// separator written earlier, even when the list is empty.
+    /// </summary>
+    public static StringBuilder TrimRangeEnd(this StringBuilder sb, int startIndex, int length, params char[] trimChars)
+    {
+        CheckRange(sb, startIndex, length);
+        return trimChars == null || trimChars.Length == 0 ? TrimHelper(sb, startIndex, length, TrimTail) : TrimHelper(sb, trimChars, startIndex, length, TrimTail);
+    }
+
+    private static void CheckRange(StringBuilder sb, int startIndex, int length)
+    {
+        if (sb == null) throw new ArgumentNullException(nameof(sb));
+        // startIndex may equal Length, which allows an empty range at the very end.
+        if (startIndex < 0 || startIndex > sb.Length) throw new ArgumentOutOfRangeException(nameof(startIndex));
+        // Compared by subtraction, because startIndex + length could overflow.
+        if (length < 0 || length > sb.Length - startIndex) throw new ArgumentOutOfRangeException(nameof(length));
+    }
+
+    private static StringBuilder TrimHelper(this StringBuilder sb, int startIndex, int length, int type)
+    {
+        // limit is the index just past the range; neither scan reads at or beyond it.
+        var limit = startIndex + length;
+        var start = startIndex;
+        var end = limit - 1;
 
         if (type != TrimTail)
         {
-            start = 0;
-            // Moves start to the first non-whitespace index, or to Length when every character is
-            // whitespace.
-            for (; start < sb.Length && char.IsWhiteSpace(sb[start]); start++)
+            // Moves start to the first non-whitespace index in the range, or to limit when every
+            // character in it is whitespace.
+            for (; start < limit && char.IsWhiteSpace(sb[start]); start++)
                 ;
         }
 
         if (type != TrimHead)
         {
-            end = sb.Length - 1;
             // The scan stops at start, so it never crosses the front scan. For an all-whitespace
-            // builder, end stays at Length - 1 and the span is empty.
+            // range, end finishes at start - 1 and the span is empty.
             for (; end >= start && char.IsWhiteSpace(sb[end]); end--)
                 ;
         }
 
-        return TrimSubstring(sb, start, end);
-    }
-
-    private static StringBuilder TrimHelper(this StringBuilder sb, char[] trimChars, int trimType)
-    {
-        var start = 0;
-        var end = sb.Length - 1;
+        return TrimSubstring(sb, startIndex, length, start, end);
+    }
+
+    private static StringBuilder TrimHelper(this StringBuilder sb, char[] trimChars, int startIndex, int length, int trimType)
+    {
+        var limit = startIndex + length;
+        var start = startIndex;
+        var end = limit - 1;
 
         if (trimType != TrimTail)
         {
             // Advances start until it reaches a character not in trimChars. The inner loop is a
             // linear search, so charCount reaching the array length means no match.
-            for (start = 0; start < sb.Length; start++)
+            for (; start < limit; start++)
             {
                 var chr = sb[start];
 
@@ -97,8 +154,7 @@
 
         if (trimType != TrimHead)
         {
-            end = sb.Length - 1;
-            // Same bound as the whitespace helper: end never drops below start, so a builder made
+            // Same bound as the whitespace helper: end never drops below start - 1, so a range made
             // only of trim characters yields an empty span.
             for (; end >= start && IsMatch(sb[end]); end--)
                 ;
@@ -114,31 +170,29 @@
             }
         }
 
-        return TrimSubstring(sb, start, end);
-    }
-
-    private static StringBuilder TrimSubstring(this StringBuilder sb, int start, int end)
-    {
-        // Example: "  ab " trimmed at both ends gives start 2 and end 3, so newLength is 2.
-        // Removing two characters leaves "ab ", and setting Length to 2 drops the tail.
-        int newLength = end - start + 1;
-
-        // Nothing to cut, so the builder comes back unchanged. This also covers an empty builder,
-        // where start 0 and end -1 give length 0.
-        if (newLength == sb.Length)
-        {
-            return sb;
-        }
-
-        if (newLength == 0)
-        {
-            return sb.Clear();
-        }
-
-        // Removing the head first shifts the kept text to index 0, so setting Length afterwards
-        // cuts exactly the tail.
-        sb.Remove(0, start);
-        sb.Length = newLength;
+        return TrimSubstring(sb, startIndex, length, start, end);
+    }
+
+    private static StringBuilder TrimSubstring(this StringBuilder sb, int startIndex, int length, int start, int end)
+    {
+        // Example: in "x:  ab ;" the range at 2 with length 5 is "  ab ". Trimmed at both ends it
+        // gives start 4 and end 5, so headCount is 2, tailCount is 1 and "x:ab;" remains.
+        // An empty range has end at startIndex - 1, which makes both counts 0.
+        int headCount = start - startIndex;
+        int tailCount = startIndex + length - 1 - end;
+
+        // The tail goes first: removing the head would shift the kept text, and end + 1 would no
+        // longer be the first character to cut.
+        if (tailCount > 0)
+        {
+            sb.Remove(end + 1, tailCount);
+        }
+
+        if (headCount > 0)
+        {
+            sb.Remove(startIndex, headCount);
+        }
+
         return sb;
     }
 
